A shape flag item only works when its value is exactly one of the known flags. FormFlags values can be combined, and for a combination the item has no icons, while its caption is looked up with an empty translation key. An item for a combination should show the translated caption of each shape flag it contains, without repeating identical texts, and carry the icon pair of the first one. A value that contains no known flag should show its own name as the caption and keep having no icons. Items for a single flag or for None must look as they do today.

The item takes any FormFlags value in its constructor, but both fill methods compare that value as a whole. Each does a switch on Value, and a switch on an enum only matches when the value equals a label exactly. FormFlags is used as a bit set elsewhere in the program: the search and replace code gathers shapeFlags by or-ing the Value of one item after another. So a combined value is an ordinary member of this type, and the item has no answer for it.

What happens then differs between the two methods. In SetFixedProperties the comment says it plainly: there is no default branch, so neither icon property is touched. In SetLanguageDependentProperties the local resourceKey starts as string.Empty, no case replaces it, and the method still runs Translation[resourceKey].ToString(). That asks the translation for a key that means nothing. Whether this yields a blank, a placeholder or an exception depends on Translation, and none of these is a useful caption.

Take BasicGore combined with Fadeout. Under the present lines neither switch matches, the icon names are not assigned, and the caption comes from the lookup with the empty key. What I want is the gore icon pair, and a caption that reads as the translated gore text, a comma, and the translated fadeout text. For None the present result is the translation of DeleteShapeSymbolToolwinIcon, and that has to stay exactly as it is.

The obvious small remedy is a default branch with a fallback icon, which the existing comment says the element type items use. I decide against it here. A generic icon and a generic text would avoid the empty lookup, but they would hide the one thing the item exists to tell, namely which shape flags it stands for. The information is already in the value, so it is better to take the value apart. Writing a case for each combination is no option either, since eleven flags allow far too many.

I therefore keep the switches as the mapping for one flag and put a decomposition in front of them. A static array, SingleFlags, lists the eleven flags other than None, and GetShownFlags returns the ones the current value contains. SetFixedProperties switches on the first entry of that result. The key switch moves into GetResourceKey, which takes one flag and returns its key, so SetLanguageDependentProperties can call it once per contained flag and join the captions.

The order of checks in GetShownFlags matters. It first asks whether Value is None or is itself in SingleFlags, and in that case returns just that value. Only otherwise does it filter with a mask. I do this because I do not want to rely on every known flag being a single bit. If one of them shared bits with another, masking alone could turn a plain flag into a list of several, and an item that is right today would change its caption. With the exact match first, all twelve values that work now resolve to themselves.

None needs its separate treatment for another reason. If it is zero, as its name suggests, the test (Value & flag) == flag is true for it with every value, so placing it in the array would put the delete symbol into every combination. Leaving it out of SingleFlags and naming it in the exact check avoids that. The mask test compares with flag and not with zero, so a flag counts as contained only when all of its bits are set.

The caption can repeat itself when different flags share a text. Left and right knit-through-neck have the same caption, so their combination would otherwise show the same words twice in a row. Applying Distinct to the translated strings removes the repetition. I apply it to the texts and not to the keys, because two different keys may also translate to the same words in some language. For a single flag the join has one element and returns that element, so the result is the plain translated caption as before.

An item has room for only one icon name and its white counterpart, so a combination must pick one. I take the first contained flag in the order of SingleFlags, which makes the choice stable and independent of how the value is put together. The icon is then incomplete for a combination, but the caption names the rest. The white name still comes from the same case as the normal one, so the pair cannot drift apart.

There remains a value with no known flag at all. GetShownFlags then returns an empty array. SetFixedProperties returns early, which leaves the icon properties untouched just as the missing default branch does now. The caption falls back to Value.ToString(), which gives the enum name, or the number if there is none. That is not translated, but it identifies the value and never sends an empty key to Translation. If a value mixes known flags with unknown bits, the caption shows the known ones and is silent about the others, which I accept.

On the outside little moves. The constructor signature stays the same, so the repository code that does new ShapeFlagItemViewModel(value) is unaffected, and Value still holds the full combination, so or-ing it into shapeFlags gives the same result. The only new import is System.Linq for Contains, Where, Select and Distinct. The comments at the top of the file and in SetFixedProperties describe whole-value matching, so they have to be brought in line.

A test should pin down the unchanged part first: for None and each of the eleven flags, the caption equals the translation of its key and the icon names are those of its own case. Then BasicGore with Fadeout should give both captions in that order and the gore icons, and the two knit-through-neck flags together should give one caption and the left icon. Finally, a value with no known bits should leave the icons unset and show its own name.

@@ -1,10 +1,12 @@
 /*
  * Wraps one form flag value as a list item with a translated caption, a normal and a white
  * indicator icon name, and a white indicator colour. The constructor stores the flag, fills the
- * caption and the icons from it, and sets the colour last. Both fill methods switch on the stored
- * flag and handle the same twelve flags. Each flag gets its own icon pair, while the two
- * knit-through-neck flags share one caption and differ only by icon.
+ * caption and the icons from it, and sets the colour last. Both fill methods first split the stored
+ * value into the flags it contains and handle the same twelve flags. Each flag gets its own icon
+ * pair, while the two knit-through-neck flags share one caption and differ only by icon. A
+ * combination lists the captions of all its flags and shows the icon pair of the first one.
  */
+using System.Linq;
 using System.Windows.Media;
 
 using Phx.Components.Data.PatternData;
@@ -18,6 +20,29 @@
     /// </summary>
     public class ShapeFlagItemViewModel : StaticRepositoryItem<Data.PatternData.FormFlags>, IShapeFlagItemViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The flags a combination can be split into, in the order in which they are shown.
+        /// None is left out, because it is not a part of a combination.
+        /// </summary>
+        private static readonly Data.PatternData.FormFlags[] SingleFlags =
+        {
+            Data.PatternData.FormFlags.BasicSeparation,
+            Data.PatternData.FormFlags.BasicDockingLeft,
+            Data.PatternData.FormFlags.BasicDockingRight,
+            Data.PatternData.FormFlags.BasicSuspendUp,
+            Data.PatternData.FormFlags.BasicSuspendDown,
+            Data.PatternData.FormFlags.BasicGore,
+            Data.PatternData.FormFlags.BasicKnitThroughNeckLeft,
+            Data.PatternData.FormFlags.BasicKnitThroughNeckRight,
+            Data.PatternData.FormFlags.Fadeout,
+            Data.PatternData.FormFlags.BorderStitchLengthFront,
+            Data.PatternData.FormFlags.BorderStitchLengthRear
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,10 +68,16 @@
         /// </summary>
         protected sealed override void SetFixedProperties()
         {
-            // There is no default branch, so a flag without a case leaves both icon properties
-            // untouched by this method. The element type items differ here, because they set a
-            // fallback icon first.
-            switch (Value)
+            // A value without any known flag leaves both icon properties untouched by this method.
+            // The element type items differ here, because they set a fallback icon first.
+            var shownFlags = GetShownFlags();
+            if (shownFlags.Length == 0)
+            {
+                return;
+            }
+
+            // There is room for one icon only, so a combination shows that of its first flag.
+            switch (shownFlags[0])
             {
                 case Data.PatternData.FormFlags.None:
                     // Every case forms the white icon name by appending "_White" to the normal
@@ -109,10 +140,35 @@
         /// </summary>
         protected sealed override void SetLanguageDependentProperties()
         {
+            var shownFlags = GetShownFlags();
+            if (shownFlags.Length == 0)
+            {
+                // There is no key to translate, so the value is shown by its own name.
+                DisplayText = Value.ToString();
+                return;
+            }
+
+            // The captions are looked up in Translation when this runs and are stored as a string,
+            // so they reflect the language active at that moment. Distinct keeps flags that share
+            // a caption from showing it twice.
+            DisplayText = string.Join(
+                ", ",
+                shownFlags.Select(flag => Translation[GetResourceKey(flag)].ToString()).Distinct());
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the translation key of the caption for None or one single flag
+        /// </summary>
+        private static string GetResourceKey(Data.PatternData.FormFlags singleFlag)
+        {
             // Most keys are named after the matching tool window icons. The last five flags use
             // tooltip keys of the shape attribute symbols control instead.
             string resourceKey = string.Empty;
-            switch (Value)
+            switch (singleFlag)
             {
                 case Data.PatternData.FormFlags.None:
                     resourceKey = "DeleteShapeSymbolToolwinIcon";
@@ -159,9 +215,21 @@
                 // case Data.PatternData.FormFlags.All: (other version)
                 //     break;
             }
-            // The caption is looked up in Translation when this runs and is stored as a string, so
-            // it reflects the language active at that moment.
-            DisplayText = Translation[resourceKey].ToString();
+            return resourceKey;
+        }
+
+        /// <summary>
+        /// Gets the known flags contained in Value, or an empty array if there are none
+        /// </summary>
+        private Data.PatternData.FormFlags[] GetShownFlags()
+        {
+            // An exact match goes first, so None and every single flag stand for themselves.
+            if (Value == Data.PatternData.FormFlags.None || SingleFlags.Contains(Value))
+            {
+                return new[] { Value };
+            }
+
+            return SingleFlags.Where(flag => (Value & flag) == flag).ToArray();
         }
 
         #endregion
